The options form tests check only a narrow part of the round trip. EditProfile is only tested with a single edited row, and nothing checks that edits land on the right items or that a second edit of the same row wins. Only one local profile is ever saved, so a later save that wipes an earlier one would go unnoticed. Backing out of a new profile is never exercised. The create-a-local-profile form sequence is written inline, so it cannot be reused. Cover these paths, and pin down the remaining item flags when a local profile is edited.

The test class drives the real forms through FormDriver. Run starts an AnonymizationOptionsImpl call and a sequence of On steps answers each form as it appears. Run hands back the string the call returns, so the tests parse it with XElement.Parse or compare it directly. EditValue fakes a finished in-place edit of one list row by raising AfterLabelEdit through the protected OnAfterLabelEdit.

The EditProfile test edits exactly one row, PatientsName, and checks only the first item afterwards. That shows an edit reaches Default. It does not show that each row writes to its own item. A form that mapped list indices to items wrongly, or that wrote every edit to the first item, would still pass as long as the first row is PatientsName. It also does not show what happens when the same row is edited twice before OK.

So I want a case that edits all three rows of ImportEdit and then edits PatientsName again, clicks OK, and compares the items in order. Editing PatientsName to ROE^JANE, PatientId to 67890, StudyDescription to MR KNEE and then PatientsName to POE^JIM should give the items PatientsName with Default POE^JIM, PatientId with 67890 and StudyDescription with MR KNEE, in the order ImportEdit lists them. ImportEdit carries no OldValue, so the OldValue part of each item stays empty. This holds whether the form writes an empty OldValue attribute or none at all, because a missing attribute reads as an empty string through the null-conditional Value.

Comparing whole items is clumsy with the inline interpolation in the local profile test, which formats Group, Element, Name, Default and OldValue into one string per item. I move that format into a small Summary helper taking an XElement. The existing assertion then reads Select(Summary).OrderBy(s => s) and produces exactly the strings it produces today, such as "00100010 PatientsName [] [DOE^JOHN]". The expected arrays stay as they are, so the check is unchanged.

The local profile test is the only place that makes a local profile, and it spells out the whole sequence inline: choose "New" in _profileSelector, name the profile, select standard tags in _dicomTagView, add them with _addTagBtn, add the private tag VendorName 0009,1001 through PrivateTagForm, then OK twice. I lift it into MakeLocalProfile(name, fields). The helper returns Run's string, so the existing test becomes one call with "CT", "PatientsName" and "PatientId" and keeps every assertion. The row selection uses fields.Contains(row.Cells[0].Value), which infers the same object-typed Contains as the inline string array did. The note about PerformClick running PrivateTagForm before _okBtn is clicked moves with the steps, because it explains their order. Selecting the last combo entry is its own small ChooseNew helper, since the cancel case needs it too.

I keep the private tag fixed in the helper instead of making it optional. An optional step would mean building the On list conditionally, and that needs the type On returns, which I would rather not depend on. Every local profile made here carrying VendorName is harmless. It also shows that the private tag keeps its empty old value in every profile.

With the helper in place I can test what the single-profile case cannot: a second save must not replace the first. The file is named LocalProfiles and GetProfileByName looks profiles up by name, so both should be there. The new case makes CT from PatientsName and PatientId, then MR from StudyDescription. The second call returns MR_LOCAL. CT_LOCAL should still be found with VendorName, PatientsName [DOE^JOHN] and PatientId [12345]. MR_LOCAL should have StudyDescription [CT HEAD] and VendorName, which sort to "00081030 StudyDescription [] [CT HEAD]" before "00091001 VendorName [] []". This leans on the _LOCAL suffix and the OldValues mapping the existing test already shows. If the form rewrote the file with only the newest profile, the CT_LOCAL lookup would fail here.

When MR is made, the selector probably also lists CT_LOCAL, but ChooseNew picks the last entry, and the existing test already relies on that entry being "New". The constructor and Dispose delete the file around each test, so the two saves start from nothing and leave nothing behind.

Backing out is the other untested path. The new case chooses New, types a name in ProfileEditForm, cancels it, then cancels the options form. It expects exactly ImportEdit back and no local profiles file. The first assertion matches the contract the existing cancel test already pins: Cancel returns the very string passed in. The second says an abandoned new profile is never written. I do not assert what a lookup of CT_LOCAL returns with no file, because nothing here says whether that throws or returns something empty, and guessing would make the test about the wrong thing.

ProfileEditForm's controls mostly follow a Btn naming pattern (_okBtn, _addTagBtn, though not _addPrivateButton), so I name its cancel button _cancelBtn. Find will fail loudly if that name is wrong, so the guess cannot pass silently. The options form's cancel stays _cancelButton, as the existing test uses it.

The test for editing a local profile checks that Default ANON-1 and SystemGenerated YES survive ProfileEditForm and OK. The same item also carries Nullable NO and UserEditable NO. A form that rebuilt items from its tag grid could reset those just as easily, so I add a second assertion that they still read NO NO. This tightens the test and loosens nothing, and I add a comment beside it to say why.

The server test and the IObjectSafety test stay as they are. The server test already checks Default and OldValue in order and the single request. Moving it to Summary would change how it reads without adding anything.

Each new case starts and ends with LocalProfiles absent through the existing constructor and Dispose. All of them run in the MediaManagerWindows collection, so FormDriver still sees only this test's forms.

@@ -89,20 +89,140 @@
         }
 
         [Fact]
+        public void EditProfileAppliesEachEditToItsOwnItemAndKeepsTheLastEditOfARow()
+        {
+            var edited = XElement.Parse(Run(() => AnonymizationOptionsImpl.EditProfile(ImportEdit),
+                On("SingleProfileAnonymizationOptionsForm", form =>
+                {
+                    EditValue(form, "PatientsName", "ROE^JANE");
+                    EditValue(form, "PatientId", "67890");
+                    EditValue(form, "StudyDescription", "MR KNEE");
+                    // a second edit of the same row replaces the first
+                    EditValue(form, "PatientsName", "POE^JIM");
+                    Click(form, "_okButton");
+                })));
+
+            // Each Default takes the value last given on its own row, and the items keep the order
+            // ImportEdit gives them. ImportEdit has no OldValue, so that part stays empty.
+            Assert.Equal(new[] { "00100010 PatientsName [POE^JIM] []", "00100020 PatientId [67890] []", "00081030 StudyDescription [MR KNEE] []" },
+                edited.Elements("Item").Select(Summary));
+        }
+
+        [Fact]
         public void LocalProfileMadeInTheOptionsFormIsSavedAndFoundAgainByName()
         {
-            string chosen = Run(() => AnonymizationOptionsImpl.EditProfile(ImportEdit),
-                On("SingleProfileAnonymizationOptionsForm", form =>
-                {
-                    var selector = Find<ComboBox>(form, "_profileSelector");
-                    selector.SelectedIndex = selector.Items.Count - 1; // "New": opens the profile edit form
+            string chosen = MakeLocalProfile("CT", "PatientsName", "PatientId");
+
+            Assert.Equal("CT_LOCAL", (string)XElement.Parse(chosen).Attribute("Name"));
+            Assert.True(File.Exists(LocalProfiles));
+            // The profile made by the form is of type ANONYMIZATION even though it started from an
+            // EDIT profile.
+            var found = XElement.Parse(AnonymizationOptionsImpl.GetProfileByName("http", null, 0, "CT_LOCAL", OldValues, false));
+            Assert.Equal("ANONYMIZATION", (string)found.Attribute("Type"));
+            // The items are sorted so that their stored order doesn't matter. The private tag gets
+            // no old value, and the two standard tags take theirs from OldValues.
+            Assert.Equal(new[] { "00091001 VendorName [] []", "00100010 PatientsName [] [DOE^JOHN]", "00100020 PatientId [] [12345]" },
+                found.Elements("Item").Select(Summary).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void SecondLocalProfileIsSavedBesideTheFirstAndEachIsFoundByItsOwnName()
+        {
+            MakeLocalProfile("CT", "PatientsName", "PatientId");
+            string chosen = MakeLocalProfile("MR", "StudyDescription");
+
+            Assert.Equal("MR_LOCAL", (string)XElement.Parse(chosen).Attribute("Name"));
+            // Saving MR_LOCAL must not replace CT_LOCAL in the local profiles file.
+            var ct = XElement.Parse(AnonymizationOptionsImpl.GetProfileByName("http", null, 0, "CT_LOCAL", OldValues, false));
+            var mr = XElement.Parse(AnonymizationOptionsImpl.GetProfileByName("http", null, 0, "MR_LOCAL", OldValues, false));
+            Assert.Equal(new[] { "00091001 VendorName [] []", "00100010 PatientsName [] [DOE^JOHN]", "00100020 PatientId [] [12345]" },
+                ct.Elements("Item").Select(Summary).OrderBy(s => s));
+            Assert.Equal(new[] { "00081030 StudyDescription [] [CT HEAD]", "00091001 VendorName [] []" },
+                mr.Elements("Item").Select(Summary).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void CancellingANewLocalProfileGivesBackTheGivenProfileAndSavesNothing()
+        {
+            string cancelled = Run(() => AnonymizationOptionsImpl.EditProfile(ImportEdit),
+                On("SingleProfileAnonymizationOptionsForm", ChooseNew),
+                On("ProfileEditForm", form =>
+                {
+                    Find<TextBox>(form, "_nameBox").Text = "CT";
+                    Click(form, "_cancelBtn");
                 }),
+                On("SingleProfileAnonymizationOptionsForm", form => Click(form, "_cancelButton")));
+
+            Assert.Equal(ImportEdit, cancelled);
+            // A new profile given up in the profile edit form is never written.
+            Assert.False(File.Exists(LocalProfiles));
+        }
+
+        [Fact]
+        public void EditingALocalProfileKeepsItsDefaultsAndSystemGeneratedFlags()
+        {
+            string local = "<Profile Name=\"CT_LOCAL\" Type=\"EDIT\">" +
+                "<Item Group=\"0010\" Element=\"0020\" Name=\"PatientId\" Default=\"ANON-1\" SystemGenerated=\"YES\" Nullable=\"NO\" UserEditable=\"NO\" /></Profile>";
+
+            var item = XElement.Parse(Run(() => AnonymizationOptionsImpl.EditProfile(local),
+                On("SingleProfileAnonymizationOptionsForm", form => Click(form, "_editButton")),
+                On("ProfileEditForm", form => Click(form, "_okBtn")),
+                On("SingleProfileAnonymizationOptionsForm", form => Click(form, "_okButton")))).Element("Item");
+
+            // Going through ProfileEditForm and OK must not reset Default ANON-1 or
+            // SystemGenerated YES.
+            Assert.Equal("ANON-1 YES", (string)item.Attribute("Default") + " " + (string)item.Attribute("SystemGenerated"));
+            // Nor may it reset the other flags the item came in with, Nullable NO and UserEditable NO.
+            Assert.Equal("NO NO", (string)item.Attribute("Nullable") + " " + (string)item.Attribute("UserEditable"));
+        }
+
+        [Fact]
+        public void OptionsControlIsNotSafeForUntrustedCallersOrData()
+        {
+            var safety = typeof(AnonymizationOptionsImpl).GetInterface("IObjectSafety");
+            var options = new AnonymizationOptionsImpl();
+            // Reflection's Invoke copies out and ref values back into this array, so got[2] holds
+            // the enabled options after the call.
+            var got = new object[] { Guid.Empty, 0, 0 };
+
+            safety.GetMethod("GetInterfaceSafetyOptions").Invoke(options, got);
+
+            Assert.Equal(0, got[2]);
+            // A nonzero HRESULT means the request to set options was refused.
+            Assert.NotEqual(0, safety.GetMethod("SetInterfaceSafetyOptions").Invoke(options, new object[] { Guid.Empty, 1, 1 }));
+        }
+
+        // as the list view's in-place edit of a row's value ends
+        private static void EditValue(Form form, string field, string value)
+        {
+            var list = Find<ListView>(form, "_profileListView");
+            // Single throws unless exactly one row has this field name in its second column.
+            int row = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == field).Index;
+            // OnAfterLabelEdit is protected. Calling it raises AfterLabelEdit with the new text,
+            // as a finished in-place edit would, without driving an edit box.
+            typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new LabelEditEventArgs(row, value) });
+        }
+
+        // picks "New", the last entry of the profile selector, which opens the profile edit form
+        private static void ChooseNew(Form form)
+        {
+            var selector = Find<ComboBox>(form, "_profileSelector");
+            selector.SelectedIndex = selector.Items.Count - 1;
+        }
+
+        // drives the options form through "New" to a local profile with the given standard tags
+        // and the private tag 0009,1001 VendorName, and returns what the options form gives back on OK
+        private static string MakeLocalProfile(string name, params string[] fields)
+        {
+            return Run(() => AnonymizationOptionsImpl.EditProfile(ImportEdit),
+                On("SingleProfileAnonymizationOptionsForm", ChooseNew),
                 On("ProfileEditForm", form =>
                 {
-                    Find<TextBox>(form, "_nameBox").Text = "CT";
+                    Find<TextBox>(form, "_nameBox").Text = name;
                     foreach (DataGridViewRow row in Find<DataGridView>(form, "_dicomTagView").Rows)
                     {
-                        row.Selected = new[] { "PatientsName", "PatientId" }.Contains(row.Cells[0].Value);
+                        row.Selected = fields.Contains(row.Cells[0].Value);
                     }
                     Click(form, "_addTagBtn");
                     // PerformClick shows PrivateTagForm modally and returns only once it closes.
@@ -119,61 +239,12 @@
                     Click(form, "_okButton");
                 }),
                 On("SingleProfileAnonymizationOptionsForm", form => Click(form, "_okButton")));
-
-            Assert.Equal("CT_LOCAL", (string)XElement.Parse(chosen).Attribute("Name"));
-            Assert.True(File.Exists(LocalProfiles));
-            // The profile made by the form is of type ANONYMIZATION even though it started from an
-            // EDIT profile.
-            var found = XElement.Parse(AnonymizationOptionsImpl.GetProfileByName("http", null, 0, "CT_LOCAL", OldValues, false));
-            Assert.Equal("ANONYMIZATION", (string)found.Attribute("Type"));
-            // The items are sorted so that their stored order doesn't matter. The private tag gets
-            // no old value, and the two standard tags take theirs from OldValues.
-            Assert.Equal(new[] { "00091001 VendorName [] []", "00100010 PatientsName [] [DOE^JOHN]", "00100020 PatientId [] [12345]" },
-                found.Elements("Item").Select(i => $"{i.Attribute("Group")?.Value}{i.Attribute("Element")?.Value} {i.Attribute("Name")?.Value} [{i.Attribute("Default")?.Value}] [{i.Attribute("OldValue")?.Value}]").OrderBy(s => s));
-        }
-
-        [Fact]
-        public void EditingALocalProfileKeepsItsDefaultsAndSystemGeneratedFlags()
-        {
-            string local = "<Profile Name=\"CT_LOCAL\" Type=\"EDIT\">" +
-                "<Item Group=\"0010\" Element=\"0020\" Name=\"PatientId\" Default=\"ANON-1\" SystemGenerated=\"YES\" Nullable=\"NO\" UserEditable=\"NO\" /></Profile>";
-
-            var item = XElement.Parse(Run(() => AnonymizationOptionsImpl.EditProfile(local),
-                On("SingleProfileAnonymizationOptionsForm", form => Click(form, "_editButton")),
-                On("ProfileEditForm", form => Click(form, "_okBtn")),
-                On("SingleProfileAnonymizationOptionsForm", form => Click(form, "_okButton")))).Element("Item");
-
-            // Going through ProfileEditForm and OK must not reset Default ANON-1 or
-            // SystemGenerated YES.
-            Assert.Equal("ANON-1 YES", (string)item.Attribute("Default") + " " + (string)item.Attribute("SystemGenerated"));
-        }
-
-        [Fact]
-        public void OptionsControlIsNotSafeForUntrustedCallersOrData()
-        {
-            var safety = typeof(AnonymizationOptionsImpl).GetInterface("IObjectSafety");
-            var options = new AnonymizationOptionsImpl();
-            // Reflection's Invoke copies out and ref values back into this array, so got[2] holds
-            // the enabled options after the call.
-            var got = new object[] { Guid.Empty, 0, 0 };
-
-            safety.GetMethod("GetInterfaceSafetyOptions").Invoke(options, got);
-
-            Assert.Equal(0, got[2]);
-            // A nonzero HRESULT means the request to set options was refused.
-            Assert.NotEqual(0, safety.GetMethod("SetInterfaceSafetyOptions").Invoke(options, new object[] { Guid.Empty, 1, 1 }));
-        }
-
-        // as the list view's in-place edit of a row's value ends
-        private static void EditValue(Form form, string field, string value)
-        {
-            var list = Find<ListView>(form, "_profileListView");
-            // Single throws unless exactly one row has this field name in its second column.
-            int row = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == field).Index;
-            // OnAfterLabelEdit is protected. Calling it raises AfterLabelEdit with the new text,
-            // as a finished in-place edit would, without driving an edit box.
-            typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { new LabelEditEventArgs(row, value) });
+        }
+
+        // one item as "GGGGEEEE Name [Default] [OldValue]"; a missing attribute shows as empty
+        private static string Summary(XElement item)
+        {
+            return $"{item.Attribute("Group")?.Value}{item.Attribute("Element")?.Value} {item.Attribute("Name")?.Value} [{item.Attribute("Default")?.Value}] [{item.Attribute("OldValue")?.Value}]";
         }
     }
 }
